Normalize is meant to reduce a region to as few blocks as it can, but it only copes with blocks that sit neatly side by side. If two stored blocks start at the same top left cell, it fails with an ArgumentException. Blocks that overlap along the same rows or the same columns are left as they are. Normalize should accept any mix of blocks, join those that touch or overlap along a shared span, and drop blocks covered by another. The covered cells must not change, and regions without overlaps must come out as they do today.

Normalize runs JoinImpl twice, once with rows as the main key and once with columns. Each run has Sort build a SortedDictionary of SortedList groups, clears the list, lets MergeHorizontal or MergeVertical walk each group, and puts the results back through Add. This repeats until a pass leaves the count unchanged. The scheme assumes that blocks never share a corner and never overlap, and nothing in these lines enforces that assumption.

The failure comes from Sort. The outer key is one coordinate of the top left corner and the inner key is the other, and the inner SortedList rejects a duplicate key. Take (0,0,3,3) and (0,0,9,9) in left, top, right, bottom form. Both go into group 0 with inner key 0, so the second lst.Add throws ArgumentException. The order of the two does not matter, and the pair is perfectly reasonable: the small block is simply covered by the large one.

The second gap is in the mergers. MergeHorizontal joins only when latest.Right + 1 == curr.Left. With (0,2,4,5) and (3,2,7,5), latest.Right + 1 is 5 and curr.Left is 3, so both blocks are kept although together they are exactly (0,2,7,5). MergeVertical has the same equality between latest.Bottom + 1 and curr.Top, so overlapping rows behave the same way.

One option is to keep the dictionary and store a list under each inner key. That removes the exception but leaves three levels of containers whose only purpose is to produce an order. A plain copy of the list sorted with a comparison gives the same order with less machinery, so I have Sort return a sorted List of Rectangle. I keep the two selectors, because they already describe the two directions well.

The tie-break needs some care. When both keys are equal, I put the larger Bottom first and then the larger Right. A block that covers another starts no later in either coordinate, and if it starts at the same cell it ends no earlier, so in this order the covering block always precedes the covered one. The walk then only has to look backwards to find a cover. Blocks with different corners are ordered exactly as the dictionary orders them, so the tie-break affects only inputs that throw today.

Another option is to cut overlapping blocks into disjoint pieces with Subtract. I decide against it, because two blocks that cross at a corner would become three or more, and an operation meant to shrink the list would make it grow. Two blocks that overlap without sharing a full span and without one covering the other therefore stay as they are. Nothing in the request asks for disjoint output, only for joining along a shared span and dropping covered blocks.

The mergers become pairwise tests that extend one block over the next or decline. For the horizontal direction, Top and Bottom must match and curr.Left must not exceed latest.Right + 1. The new right edge is the larger of the two, so a block ending inside the earlier one cannot pull the edge back. For (0,2,4,5) and (3,2,7,5), 3 is not greater than 5 and the result is (0,2,7,5). With curr starting at column 6 the test declines, since column 5 would be an uncovered gap. The abutting case, curr starting at column 5, still joins as before.

Comparing only with the last result is not enough once overlaps are allowed. Take (0,0,4,5), (1,0,2,9) and (3,0,8,5): sorted by Left, the middle block has a different Bottom and separates two blocks that belong together. So the walk tries every earlier result, first for coverage with Rectangle.Contains and then for a join. That makes the walk quadratic in the worst case. I accept this because putting each block back through Add probably scans the stored list too, so the order of growth should not get worse.

For regions without overlaps, looking further back changes nothing. Two disjoint blocks with the same Top both occupy that row, so no third disjoint block can sort between two that abut. The same argument holds for columns. The sequence handed to Add is therefore the one it receives today, and I keep going through Add rather than assigning the joined list directly, since Add probably does its own merging of abutting blocks and skipping it could alter results for callers.

Normalize itself also has to repeat. Consider (0,0,4,3), (0,2,4,5) and (3,0,8,5). The row pass finds no two blocks with equal rows. The column pass joins the first two into (0,0,4,5), which now shares rows 0 to 5 with the third block. With a single round that pair would remain, so I loop over both directions until the count is stable. The second round joins them into (0,0,8,5).

Termination is simple: joining and dropping can only lower the count, and the loop ends when a full round leaves it alone. The inner loop in JoinImpl stays, because running the row direction to a standstill before the column direction is what happens today, and it affects which split comes out when several are possible. For a region without overlaps the extra round should find nothing left to join, and the column pass runs last, so the list ends in the same Left then Top order as now.

Clearing remains safe. Sort copies the rectangles before Clear empties the list, so the walk works on its own data. The list object also stays the same one, cleared and refilled in place, which matters if a caller holds a reference to it. Callers will notice that the exception for a shared corner is gone, and that overlapping regions can come back with fewer blocks. Code that keeps positions into the list across Normalize could not rely on them before either, since the list is already reordered.

The comments need to follow. The opening summary speaks of regrouping and rejoining neighbours, and the summary on Normalize says only that blocks touch. Both should mention overlap and the dropping of covered blocks. The delegate that took and returned whole lists changes shape with the mergers, and since it is private, nothing outside the class depends on it.

Tests should pin the shared corner pair (0,0,3,3) and (0,0,9,9) reducing to (0,0,9,9) in either insertion order, and (0,0,2,2) with (0,0,5,1) surviving as two blocks without an exception. They should also cover the overlapping pair in both directions, the interleaved triple, the triple that needs a second round, and a one-column gap that must not close. A cell-by-cell comparison of coverage before and after guards the main promise, and a few disjoint layouts should check the exact blocks and their order.

@@ -5,8 +5,8 @@
  * the insertion path for the range methods, Remove's leftovers, the offset Clone and the Normalize
  * passes: it merges a block into an adjacent stored one or drops it when already contained.
  * Subtract splits one block into the parts lying outside another and underlies Contains,
- * GetIntersectionCount and Remove. Normalize regroups the list by row and by column and rejoins
- * neighbours until the count stops changing.
+ * GetIntersectionCount and Remove. Normalize sorts the list by row and by column, joins blocks
+ * that abut or overlap along a shared span and drops covered ones until the count stops changing.
  */
 using System;
 using System.Collections.Generic;
@@ -558,13 +558,23 @@
 
     #region Join
     /// <summary>
-    /// Joins rectangles that share a top and bottom row and touch side by side, then those that
-    /// share columns and touch top to bottom.
+    /// Joins rectangles that share a top and bottom row and touch or overlap side by side, then
+    /// those that share columns and touch or overlap top to bottom, and drops every rectangle
+    /// covered by another one. The set of covered cells stays the same.
     /// </summary>
     public void Normalize()
     {
-        JoinImpl(GetY, GetX, MergeHorizontal);
-        JoinImpl(GetX, GetY, MergeVertical);
+        int old_count;
+        // A vertical join can give two rectangles the same rows, so both directions are repeated
+        // until neither of them joins or drops anything.
+        do
+        {
+            old_count = m_lstRects.Count;
+
+            JoinImpl(GetY, GetX, MergeHorizontal);
+            JoinImpl(GetX, GetY, MergeVertical);
+        }
+        while (old_count != m_lstRects.Count);
     }
 
     /// <summary>
@@ -573,7 +583,7 @@
     /// <param name="serch">Grouping key function.</param>
     /// <param name="search2">Sorting key function.</param>
     /// <param name="join">Join function.</param>
-    private void JoinImpl(RectangleKeySelector serch, RectangleKeySelector search2, RectangleListMerger join)
+    private void JoinImpl(RectangleKeySelector serch, RectangleKeySelector search2, RectangleMerger join)
     {
         // Nothing to join for zero or one rectangle.
         if (m_lstRects.Count <= 1)
@@ -581,19 +591,18 @@
 
         int count = m_lstRects.Count;
         int old_count;
-        // Repeats grouping and joining until a pass leaves the number of rectangles unchanged.
+        // Repeats sorting and joining until a pass leaves the number of rectangles unchanged.
         do
         {
             old_count = count;
 
-            SortedDictionary<int, SortedList<int, Rectangle>> dict =
-                Sort(serch, search2);
-
-            // The list is cleared only after Sort has copied every rectangle into the dictionary;
-            // if Sort throws, the list is left intact.
+            List<Rectangle> sorted = Sort(serch, search2);
+
+            // Sort returns a copy, so the list can be cleared before the joined rectangles are
+            // added back.
             Clear();
 
-            JoinImpl(dict, join);
+            JoinSorted(sorted, join);
 
             count = m_lstRects.Count;
         }
@@ -601,22 +610,51 @@
     }
 
     /// <summary>
-    /// Joins rectangles of each group and adds them to the collection.
-    /// </summary>
-    /// <param name="dict">Grouped rectangles.</param>
+    /// Joins sorted rectangles and adds the results to the collection.
+    /// </summary>
+    /// <param name="sorted">Rectangles in the order produced by Sort.</param>
     /// <param name="join">Join function.</param>
-    private void JoinImpl(SortedDictionary<int, SortedList<int, Rectangle>> dict, RectangleListMerger join)
-    {
-        // Groups are processed in ascending key order, and each group's rectangles arrive sorted
-        // by the second key, which the merge functions rely on.
-        foreach (int key in dict.Keys)
-        {
-            IList<Rectangle> lst1 = dict[key].Values;
-
-            lst1 = join(lst1);
-            for (int i = 0, count = lst1.Count; i < count; ++i)
-                Add(lst1[i]);
-        }
+    private void JoinSorted(List<Rectangle> sorted, RectangleMerger join)
+    {
+        List<Rectangle> result = new List<Rectangle>(sorted.Count);
+
+        for (int i = 0, count = sorted.Count; i < count; ++i)
+        {
+            Rectangle curr = sorted[i];
+
+            if (!Absorb(result, curr, join))
+                result.Add(curr);
+        }
+
+        for (int i = 0, count = result.Count; i < count; ++i)
+            Add(result[i]);
+    }
+
+    /// <summary>
+    /// Returns true when one of the rectangles already covers curr or was extended over it.
+    /// </summary>
+    /// <param name="rects">Rectangles that precede curr in sorted order, already joined.</param>
+    /// <param name="curr">Rectangle to fit in.</param>
+    /// <param name="join">Join function.</param>
+    private bool Absorb(List<Rectangle> rects, Rectangle curr, RectangleMerger join)
+    {
+        // Every earlier rectangle is tried, not only the last one, because a rectangle with
+        // another span can be sorted between two overlapping ones that belong together.
+        for (int i = 0, count = rects.Count; i < count; ++i)
+        {
+            Rectangle latest = rects[i];
+
+            if (latest.Contains(curr))
+                return true;
+
+            if (join(ref latest, curr))
+            {
+                rects[i] = latest;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -640,112 +678,72 @@
     }
 
     /// <summary>
-    /// Groups rectangles by first key and sorts them by second key.
+    /// Copies the rectangles and orders them by first key, then by second key.
     /// </summary>
     /// <param name="serch">Grouping key function.</param>
     /// <param name="search2">Sorting key function.</param>
-    /// <returns>Sorted dictionary with rectangle ranges.</returns>
-    private SortedDictionary<int, SortedList<int, Rectangle>> Sort(
+    /// <returns>Sorted copy of the stored rectangles.</returns>
+    private List<Rectangle> Sort(
         RectangleKeySelector serch, RectangleKeySelector search2)
     {
-        SortedDictionary<int, SortedList<int, Rectangle>> ret =
-            new SortedDictionary<int, SortedList<int, Rectangle>>();
-
-        for (int i = 0, count = m_lstRects.Count; i < count; ++i)
-        {
-            Rectangle rect = m_lstRects[i];
-
-            int key = serch(rect);
-
-            SortedList<int, Rectangle> lst;
-
-            if (ret.TryGetValue(key, out lst) == false)
-            {
-                lst = new SortedList<int, Rectangle>();
-                ret.Add(key, lst);
-            }
-
-            // SortedList.Add throws ArgumentException when two rectangles share both keys, for
-            // example the same Top and Left in the horizontal pass.
-            lst.Add(search2(rect), rect);
-        }
+        List<Rectangle> ret = new List<Rectangle>(m_lstRects);
+
+        ret.Sort(delegate(Rectangle first, Rectangle second)
+        {
+            int result = serch(first).CompareTo(serch(second));
+
+            if (result == 0)
+                result = search2(first).CompareTo(search2(second));
+
+            // With the same top left corner the larger rectangle goes first, so a rectangle that
+            // covers another one always precedes it.
+            if (result == 0)
+                result = second.Bottom.CompareTo(first.Bottom);
+
+            if (result == 0)
+                result = second.Right.CompareTo(first.Right);
+
+            return result;
+        });
 
         return ret;
     }
 
     /// <summary>
-    /// Walks a list sorted by Left and extends the last result while the next rectangle has the
-    /// same Top and Bottom and begins one column after its Right. Example: (0,2,3,5) and (4,2,7,5)
-    /// in LTRB form become (0,2,7,5). A null or empty list is returned as is.
-    /// </summary>
-    private IList<Rectangle> MergeHorizontal(IList<Rectangle> lst)
-    {
-        if (lst == null || lst.Count == 0)
-            return lst;
-
-        List<Rectangle> result = new List<Rectangle>();
-        result.Add(lst[0]);
-
-        int last;
-
-        for (int i = 1, count = lst.Count; i < count; ++i)
-        {
-            last = result.Count - 1;
-            Rectangle latest = result[last];
-            Rectangle curr = lst[i];
-
-            if (latest.Top == curr.Top &&
-                latest.Bottom == curr.Bottom &&
-                latest.Right + 1 == curr.Left)
-            {
-                latest = Rectangle.FromLTRB(latest.Left, latest.Top,
-                    curr.Right, latest.Bottom);
-
-                result[last] = latest;
-            }
-            else
-            {
-                result.Add(curr);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same walk on a list sorted by Top: the next rectangle joins when it has the same Left and
-    /// Right and begins one row after the last result's Bottom.
-    /// </summary>
-    private IList<Rectangle> MergeVertical(IList<Rectangle> lst)
-    {
-        if (lst == null || lst.Count == 0)
-            return lst;
-
-        List<Rectangle> result = new List<Rectangle>();
-        result.Add(lst[0]);
-
-        int last;
-
-        for (int i = 1, count = lst.Count; i < count; ++i)
-        {
-            last = result.Count - 1;
-            Rectangle latest = result[last];
-            Rectangle curr = lst[i];
-
-            if (latest.Left == curr.Left &&
-                latest.Right == curr.Right &&
-                latest.Bottom + 1 == curr.Top)
-            {
-                latest = Rectangle.FromLTRB(latest.Left, latest.Top,
-                    curr.Right, curr.Bottom);
-
-                result[last] = latest;
-            }
-            else
-            {
-                result.Add(curr);
-            }
-        }
-        return result;
+    /// Extends latest over curr when both have the same Top and Bottom and curr begins inside
+    /// latest or one column after its Right. Examples in LTRB form: (0,2,3,5) with (4,2,7,5) or
+    /// with (2,2,7,5) becomes (0,2,7,5). Sort ensures that curr does not begin before latest.
+    /// </summary>
+    private bool MergeHorizontal(ref Rectangle latest, Rectangle curr)
+    {
+        if (latest.Top != curr.Top ||
+            latest.Bottom != curr.Bottom ||
+            curr.Left > latest.Right + 1)
+        {
+            return false;
+        }
+
+        latest = Rectangle.FromLTRB(latest.Left, latest.Top,
+            Math.Max(latest.Right, curr.Right), latest.Bottom);
+        return true;
+    }
+
+    /// <summary>
+    /// Same test along the rows: curr joins when it has the same Left and Right and begins inside
+    /// latest or one row after its Bottom.
+    /// </summary>
+    private bool MergeVertical(ref Rectangle latest, Rectangle curr)
+    {
+        if (latest.Left != curr.Left ||
+            latest.Right != curr.Right ||
+            curr.Top > latest.Bottom + 1)
+        {
+            return false;
+        }
+
+        latest = Rectangle.FromLTRB(latest.Left, latest.Top,
+            latest.Right, Math.Max(latest.Bottom, curr.Bottom));
+        return true;
     }
     #endregion
 
@@ -829,9 +827,10 @@
     /// </summary>
     private delegate int RectangleKeySelector(Rectangle rect);
     /// <summary>
-    /// Joins a sorted group into fewer rectangles; MergeHorizontal and MergeVertical implement it.
-    /// </summary>
-    private delegate IList<Rectangle> RectangleListMerger(IList<Rectangle> rects);
+    /// Tries to extend latest over curr, which follows it in sorted order, and returns true on
+    /// success; MergeHorizontal and MergeVertical implement it.
+    /// </summary>
+    private delegate bool RectangleMerger(ref Rectangle latest, Rectangle curr);
 
     #endregion
 }
